The in-memory INI snapshot is read-only. Language files are loaded once and queried through it, but nothing can change a value in that snapshot or write it back to the file. The only write path goes straight to the file, leaves the snapshot stale, and cannot reach keys that sit before the first section header.

Callers should be able to set, remove and add keys and sections in the loaded snapshot, then save the whole snapshot back to the same file. Saving must keep the file's encoding and byte order mark. A saved file must read back to exactly what was in memory.

Today the class has two unrelated halves. `IniWriteValue`, `IniReadValue` and `ReadValue` go through the kernel32 profile functions on every call. `IniReader` reads the whole file into `ini`, a case-insensitive dictionary of case-insensitive dictionaries, and `GetValue`, `GetKeys` and `GetSections` answer from it. The class summary states the consequence plainly: writes go only to the file, so the snapshot stays stale until `IniReader` runs again. The snapshot has no setter at all. A tool that edits a language file has to mix the two halves: write through the profile API, then reload the whole file to see its own change.

The profile write is also a poor match for the snapshot's format. `IniReader` treats lines before the first header as an unnamed section under the key "". `WritePrivateProfileString` needs a real section name, so those keys cannot be written that way. `GetValue` turns every "#" in a stored value into "\r\n", so a multi-line text in this format is one line with "#" in it. Nothing on the write side produces that form. A caller who hands a real line break to the profile write probably ends up with a broken file.

I want the snapshot itself to be editable and savable. `SetValue(key, section, value)` sets a value, creating the section if it is missing. `RemoveKey` and `RemoveSection` take things out. `Save()` replaces the file's content with the snapshot. `IniWriteValue` keeps doing exactly what it does now, because it is a different path with different rules. The class summary changes to say which calls touch the snapshot and which touch the file.

I considered making `Save` loop over the snapshot and call `WritePrivateProfileString` per key. That fails on the unnamed section for the reason above. It cannot drop keys that a caller removed unless it also diffs against the file. It also leaves the encoding to the profile API rather than to the reader that loaded the file. Writing the text myself with `File.WriteAllText` keeps the writer and the reader in this class in agreement.

Encoding is the part I have to get right. `IniReader` uses `File.ReadAllText(path)`, which decodes as UTF-8 unless a byte order mark says otherwise. To write the file back the way it came, I open the file with a `StreamReader` using UTF-8 with byte order mark detection on, which decodes the same way, and keep `reader.CurrentEncoding` in a new `iniEncoding` field. I start the reader from `new UTF8Encoding(false)`. A file without a mark then keeps that encoding, which writes no mark. A file with a UTF-8 or UTF-16 mark switches to the detected encoding, which probably emits the mark again. Either way the mark comes back as it was. The missing-file exception is still thrown from the same spot, and nothing in the class catches it.

`Save` must not run on an empty snapshot. The dictionary starts empty, and `IniReader` is the only thing that fills it. Calling `Save` on a fresh object would therefore overwrite the file with nothing. A private `iniLoaded` flag becomes true at the end of `IniReader`. `Save` throws `InvalidOperationException` while the flag is false. Throwing is better than silently doing nothing, because a caller who forgets to load should find out at once.

The output layout follows the parser. The unnamed section is written first with no header, so it reads back as unnamed. Then each name from `GetSections` gets a "[name]" line, with a blank line between blocks, followed by its entries as "key=value" and "\r\n" line ends. Splitting on "\n" and trimming, as the reader does, handles those line ends. Keys come out in the order the inner dictionary enumerates them, which is the order `GetKeys` reports, and sections in the order `GetSections` reports. Comments and blank lines are dropped because the snapshot never stored them. I state that in the `Save` summary rather than hide it.

Every key the parser produces survives the round trip. A key is split at the first "=", so it never contains one. A line without "=" is stored with value "", and writing it as "key=" reads back as the same key with "". A section name like "a]b" is written as "[a]b]", and the reader's `LastIndexOf("]")` gives "a]b" again. A name with a leading space, taken from "[ EN]", keeps its space inside the brackets.

Keys and sections set from code are the risk, so I validate them. A key that is empty or whitespace, contains "=" or a line break, starts with ";" or "[", or starts with whitespace is rejected with an `ArgumentException`. Each of these would read back as something else: a comment, a header, a different key, a trimmed key or two broken lines. A section name is rejected only if it is null or contains a line break. Anything else fits between brackets and reads back unchanged. The unnamed section "" is allowed, since that is how callers address the headerless keys.

Values need the opposite of what `GetValue` does. "\r\n", then a lone "\r", then a lone "\n" each become "#". That keeps a value on one line, and `GetValue` turns it back into "\r\n". I also trim trailing whitespace, because the reader trims every line, and the snapshot should already hold what a reload would give. Leading whitespace after "=" is kept, just as the reader keeps " b=c" for "a = b=c". A null value throws `ArgumentNullException`. I do not copy the profile API's convention that null means delete, because `RemoveKey` exists for that.

Take an example. The file holds "[EN]", "close=Close" and "; note". After `IniReader`, `SetValue("close", "EN", "Shut\r\nNow")` and `Save()`, the file reads "[EN]\r\nclose=Shut#Now\r\n". A fresh `IniReader` followed by `GetValue("close", "EN", "x")` gives "Shut\r\nNow", and the comment is gone. With the present lines there is no call that changes the snapshot. `IniWriteValue` leaves `GetValue` returning "Close" until the next reload.

A second example covers case and the unnamed section. `SetValue("Close", "en", "Bye")` on the same snapshot finds the existing section and key through the case-insensitive comparers. The dictionary indexer keeps the stored spelling, so `Save` writes "close=Bye" under "[EN]". `SetValue("title", "", "Tool")` lands in the unnamed section, and `Save` writes "title=Tool" at the top of the file, with no header. A literal "#" in a value set this way still comes back from `GetValue` as a line break. That is a property of the format, not something new.

`RemoveKey` returns false when the section is missing, and otherwise returns what `Remove` reports. `RemoveSection` just removes the entry. If the unnamed section is removed, `Save` skips it, and a later `SetValue` with "" recreates it. Nothing used today changes. `IniReader` still fills the same dictionary, and the language loader's `GetSections` loop and its `GetValue(key, lang, default)` calls return what they return now. I also extend the comments on the unnamed section and on the "#" conversion so they mention `Save` and `SetValue`.

Tests should pin several things. A load followed by a save should reproduce the keys, values and section names, and a reload should match the snapshot. The byte order mark should be present after saving only if it was present before. `Save` before `IniReader` should throw and leave the file untouched. Every rejected key shape should throw. Line breaks should become "#" and come back from `GetValue` as "\r\n". The removal calls should return the right booleans, and the removed entries should be gone from the saved file.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Two ways to read one file. The kernel32 profile calls hit the file on every call. IniReader
-    /// loads a case-insensitive snapshot that GetValue, GetKeys and GetSections use. Writes go only
-    /// to the file, so the snapshot stays stale until IniReader runs again.
+    /// loads a case-insensitive snapshot that GetValue, GetKeys and GetSections use, and that
+    /// SetValue, RemoveKey and RemoveSection change in memory only. Save writes the snapshot back
+    /// over the file. IniWriteValue goes only to the file, so after it the snapshot stays stale
+    /// until IniReader runs again.
     /// </summary>
     public class clsIniFile
     {
@@ -35,6 +37,16 @@
         private Dictionary<string, Dictionary<string, string>> ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// encoding found by IniReader, reused by Save so the file keeps its byte order mark or the lack of one.
+        /// </summary>
+        private Encoding iniEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// set once IniReader has filled the dictionary; Save refuses to run before that.
+        /// </summary>
+        private bool iniLoaded;
+
+        /// <summary>
         /// INIFile Constructor.
         /// </summary>
         public clsIniFile(string INIPath)
@@ -90,14 +102,21 @@
         /// ignore Comments started with ';'
         public void IniReader()
         {
-            // A missing file throws here; nothing in this class catches it.
-            var iniFileLines = File.ReadAllText(path);
+            // A missing file throws here; nothing in this class catches it. The reader starts from
+            // UTF-8 without a byte order mark and switches when it finds one, so Save can write the
+            // file back the way it came.
+            string iniFileLines;
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                iniFileLines = reader.ReadToEnd();
+                iniEncoding = reader.CurrentEncoding;
+            }
 
 
             ini.Clear();
             var lastSection = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             // Lines before the first header land in the unnamed section, which GetSections leaves
-            // out.
+            // out and Save writes first, without a header.
             ini[""] = lastSection;
 
             // Splitting on "\n" and trimming also removes the "\r" of Windows line ends.
@@ -126,6 +145,8 @@
                 // b=c". A repeated key keeps its last value.
                 lastSection[cleanLine.Substring(0, idxOfSeparator)] = cleanLine.Substring(idxOfSeparator + 1);
             }
+
+            iniLoaded = true;
         }
         #endregion
 
@@ -161,7 +182,7 @@
             if (!ini.ContainsKey(section)) return @default;
             if (!ini[section].ContainsKey(key)) return @default;
             // Only stored values get "#" turned into line breaks; a returned default keeps its
-            // "#".
+            // "#". SetValue stores line breaks as "#", so they come back here.
             return ini[section][key].Replace("#", "\r\n");
         }
 
@@ -175,5 +196,98 @@
         {
             return ini.Keys.Where(t => t != "").ToArray();
         }
+
+        #region Edit INI File in Memory Dictionary
+
+        /// <summary>
+        /// set a key value in a specific section of the loaded dictionary; a missing section is created.
+        /// nothing reaches the file until Save runs.
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="section">section, "" for the lines before the first header</param>
+        /// <param name="value">value, line breaks are stored as '#' so GetValue returns them again</param>
+        public void SetValue(string key, string section, string value)
+        {
+            CheckSection(section);
+            CheckKey(key);
+            if (value == null) throw new ArgumentNullException("value");
+            if (!ini.ContainsKey(section))
+            {
+                ini[section] = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            }
+            // IniReader trims every line, so trailing spaces would not survive a reload anyway.
+            ini[section][key] = value.Replace("\r\n", "#").Replace("\r", "#").Replace("\n", "#").TrimEnd();
+        }
+
+        /// <summary>
+        /// remove a key from a specific section of the loaded dictionary.
+        /// </summary>
+        /// <returns>true if the key was there</returns>
+        public bool RemoveKey(string key, string section)
+        {
+            if (!ini.ContainsKey(section)) return false;
+            return ini[section].Remove(key);
+        }
+
+        /// <summary>
+        /// remove a section with all its keys from the loaded dictionary.
+        /// </summary>
+        /// <returns>true if the section was there</returns>
+        public bool RemoveSection(string section)
+        {
+            return ini.Remove(section);
+        }
+
+        /// <summary>
+        /// write the loaded dictionary back to the INI File, replacing its content.
+        /// comments and blank lines are not kept; keys come out as "key=value" in the order GetKeys reports them.
+        /// </summary>
+        public void Save()
+        {
+            if (!iniLoaded) throw new InvalidOperationException("IniReader must run before Save, otherwise the file would be emptied.");
+
+            var text = new StringBuilder();
+            // the unnamed section goes first and without header, so it reads back as unnamed.
+            if (ini.ContainsKey(""))
+            {
+                AppendKeys(text, ini[""]);
+            }
+            foreach (var section in GetSections())
+            {
+                if (text.Length > 0) text.Append("\r\n");
+                text.Append("[").Append(section).Append("]\r\n");
+                AppendKeys(text, ini[section]);
+            }
+            File.WriteAllText(path, text.ToString(), iniEncoding);
+        }
+
+        private static void AppendKeys(StringBuilder text, Dictionary<string, string> keys)
+        {
+            foreach (var entry in keys)
+            {
+                text.Append(entry.Key).Append("=").Append(entry.Value).Append("\r\n");
+            }
+        }
+
+        private static void CheckKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("Key must not be empty.", "key");
+            // these keys would read back as a comment, a header, another key or a broken line.
+            if (key.Contains("=") || key.Contains("\r") || key.Contains("\n") ||
+                key.StartsWith(";") || key.StartsWith("[") || char.IsWhiteSpace(key[0]))
+            {
+                throw new ArgumentException("Key '" + key + "' cannot be written to an INI file.", "key");
+            }
+        }
+
+        private static void CheckSection(string section)
+        {
+            if (section == null) throw new ArgumentNullException("section");
+            if (section.Contains("\r") || section.Contains("\n"))
+            {
+                throw new ArgumentException("Section '" + section + "' cannot be written to an INI file.", "section");
+            }
+        }
+        #endregion
     }
 }
